The tutorial tests tap through each panel's coins but never check that every tap turns more of the text from grey to red, or that OK is held back until the coins are tapped. A panel the player could skip would pass. Make the tests cover both, and also cover a player who taps nothing on the first panel, so this teaching order cannot break unnoticed.

The comment over ReadPanel makes a promise about order: each coin tapped reveals the next grey part, and then OK closes the panel. The loop under it only waits for a coin's Msg to show and taps the coin. What follows the loop waits for OK and looks for the red mark in Content. These waits pass as soon as the thing exists, so they say nothing about when it first appeared. The intermediate states, which are what the tutorial is about, go unobserved.

Take a panel that shows OK from its first frame. Under the present loop, ReadPanel("Step1GetCoin", 3) still taps three coins, finds OK at once and goes on. With the new lines it stops at coin 1, because OK has to be absent before every tap. Or suppose the tap on Coin2 changes no text but Coin3 still gets its Msg: today the loop moves on to coin 3, while the new wait for fewer grey parts never comes true and the check fails at coin 2, where the fault is.

To see progress I need a number and not just a yes or no, so I count how often the grey colour code e8e8e8 occurs across the panel's labels. A label with two grey parts counts 2, and one that is all red counts 0. I ask only that the count falls with each tap, not that it falls by exactly one, because a single coin may well recolour a part in more than one label. Fixed expected counts per panel would tie the tests to the wording of the texts. I let the drop arrive within RunUntil at the same 0.1 s frames as the other waits, since the recolouring may come a frame or more after the tap. A panel with nothing grey before a tap also fails, which is right: that coin would have nothing to reveal.

ReadPanel always taps promptly, so it cannot tell whether a panel lets go by itself. That needs its own case: wait until the first coin's Msg is shown, run 50 frames of 0.1 s, which is five seconds of play, and touch nothing. The race must still be halted, OK still absent and the grey count unchanged. Reading the same panel afterwards and waiting for Step2GetPass shows that the delay leaves the tutorial able to continue.

ReadPanel keeps its signature and the checks after its loop, so the tests that go through it simply become stricter. The thing to confirm is that OK is really inactive on every panel until its last coin, including those with a single coin; the existing wait for OK after the loop suggests so. I also leave the button hints alone, since they follow rules of their own and this is about the panels.

@@ -31,8 +31,17 @@
         Assert.True(GameDriver.RunUntil(delegate { return GameObject.Find(name) != null; }, 0.1f));
     }
 
+    // How many parts of a panel's texts are still grey (their coins not tapped yet).
+    static int GreyParts(string panel)
+    {
+        int parts = 0;
+        foreach (UILabel text in GameObject.Find(panel).GetComponentsInChildren<UILabel>())
+            parts += text.text.Split(new string[] { "e8e8e8" }, StringSplitOptions.None).Length - 1;
+        return parts;
+    }
+
     // A panel of the tutorial, shown over the paused race: each of its coins tapped in turn reveals the next grey part
-    // of its texts (red now), then OK closes it.
+    // of its texts (red now), then OK, not offered before, closes it.
     static void ReadPanel(string panel, int coins)
     {
         UntilShown(panel);
@@ -40,7 +49,10 @@
         for (int coin = 1; coin <= coins; coin++)
         {
             UntilShown(panel + "/Coin" + coin + "/Msg");
+            Assert.Null(GameObject.Find(panel + "/OK"));
+            int grey = GreyParts(panel);
             GameDriver.Tap(panel + "/Coin" + coin);
+            Assert.True(GameDriver.RunUntil(delegate { return GreyParts(panel) < grey; }, 0.1f));
         }
         UntilShown(panel + "/OK");
         Assert.Contains("[a70000]", GameObject.Find(panel + "/Content").GetComponent<UILabel>().text);
@@ -105,6 +117,25 @@
         Assert.False(MenuToturialStart.HasInstance);
     }
 
+    // A player who taps nothing: the first panel stays as it is over the paused race, with no OK to leave it by; read
+    // after all, it gives way to the next one.
+    [Fact]
+    public void PanelWaitsUntilItsCoinsAreTapped()
+    {
+        string panel = "Step1GetCoin";
+        GameDriver.SignIn();
+        UntilShown(panel + "/Coin1/Msg");
+        int grey = GreyParts(panel);
+        for (int frame = 0; frame < 50; frame++)
+            PlayerLoop.RunFrame(0.1f);
+        Assert.True(ssGameWorld.Instance.IsGameOver);
+        Assert.Null(GameObject.Find(panel + "/OK"));
+        Assert.Equal(grey, GreyParts(panel));
+
+        ReadPanel(panel, 3);
+        UntilShown("Step2GetPass");
+    }
+
     // After the tutorial, the first login's garage: the login award taken, the entry tasks go on to the news of the
     // player and friends, which Done closes; the next task, the star race's quests, follows (a star race in progress).
     [Fact]
